Wildcard matching goes wrong when a star is directly followed by another wildcard. The second wildcard is then searched for as an ordinary character, so "**" does not match "abc" and "*?c" does not match "abc". Empty input is accepted only by a lone "*", not by "**".

Any sequence of '*' and '?' should work: a star covers any run of characters, including none, and counts as trailing only when nothing at all follows it. Patterns with many stars should not cause repeated nested searching. Every other result should stay the same, and the built-in self-test should cover these patterns.

The fault sits in the star branch of the private `compare`. After a star it steps to the next pattern position, stores that character in `possibilityChar`, and searches the input for an equal character. That is right when the next character is plain. When it is '?' or '*', the branch never asks whether it is a wildcard, so the loop looks for a literal question mark or a literal star in the input.

Take "*?c" against "abc". The star at offset 0 moves `possibilityOffset` to 1 and `possibilityChar` becomes '?'. The loop compares '?' with 'a', 'b' and 'c', finds no equality and returns false. The sensible answer is true, since the star can cover 'a', the question mark 'b', and the last letter matches itself. "**" against "abc" fails the same way, because the input holds no star.

The public `compare` repeats the gap for empty input. Before calling the matcher it returns true only when the pattern has length one and that character is a star, so "**" is refused although two stars can each cover nothing. If I mend only the matcher, this shortcut still answers wrongly for empty input, so both have to change together.

The smallest repair is to skip further stars inside the star branch and to let a question mark there accept any character as the anchor. It gives right answers but keeps the shape of the search: every candidate anchor starts a recursive call, and each later star inside that call starts its own loop. When the tail cannot match, the combinations multiply. With "*a*a*b" against "aaaa", the two 'a' anchors can be placed in six ways, and each one leads to a hopeless hunt for a 'b'.

I prefer to replace the recursion with one loop that remembers only the most recent star. Two values are enough: the pattern position of that star, and the input position from which the part after it was last tried. On a mismatch the loop lets the star cover one more character and tries again. When another star is reached, the earlier one can be forgotten, because the later star can absorb anything an earlier star would gain by stretching further.

In the new loop "*?c" against "abc" goes as follows. The star sets `starOffset` to 0 and `resumeOffset` to 0, and the pattern moves to offset 1. The question mark takes 'a', then 'c' meets 'b' and fails. `resumeOffset` becomes 1, the pattern returns to offset 1, the question mark takes 'b', and 'c' meets 'c'. Both offsets reach 3 and the result is true. Against plain "c", the question mark uses up the only character, the pattern still holds 'c', and the result is false.

Once the input is used up, only stars may remain in the pattern. A short loop after the main one steps over them, and the pattern must then be at its end. This keeps "abc*" matching "abc", and it also decides empty input: "**" passes, while "?" still fails because a question mark needs a character. The special block in the public method therefore has no work left, and I take it out instead of widening its condition.

I keep the `Wild` enum as the vocabulary of the matcher. Today it travels through the recursion as `lastWild`, although every recursive call passes `None`, so the parameter carries nothing from one call to the next. A small lookup that names the wildcard at a pattern position does the same job more plainly, returning `None` for a plain character and also past the end of the pattern. The comment on the enum speaks of state passed into each recursive call and has to be rewritten to say this.

The current branch has another oddity. It uses zero in `possibilityChar` to mean that the star has nothing after it, so a pattern with a real character of code zero after a star matches any remaining input. The loop judges the end of the pattern by its length, so such a character becomes an ordinary one to be matched. This is the one place where a true result can turn false, and it is such an unlikely pattern that I accept the difference rather than preserve it.

For every other pattern a match found today remains a match. Where the old branch consumed a literal question mark or star in the input after a star, the new wildcard can consume that same character, so "*?" against "a?" stays true. Patterns without adjacent wildcards after a star keep their meaning, since trying each later position for the anchor amounts to the same search. The results that change are therefore false ones becoming true, apart from the code-zero case.

The signature of the public `compare` does not move, and neither does the choice of when the matcher is used: the comment there still says the matcher is needed only if code 63 or 42 is present, and only the word recursive has to go. The callers I know of in the translation beans use `checkEquals` and `dateEquals`, which this work does not involve. The private matcher can lose its offsets and its `lastWild` argument, because every walk now starts at the beginning of both arrays.

The self-test needs one adjustment before it can hold the new patterns. `testCompare` skips the non-match check for index 6 because "*" matches any string, and "**" has the same property. A growing list of exempt indexes would be fragile. A null input never matches, so I use null as the third entry of a group whose pattern accepts everything. The index test then disappears, and the table summary has to explain the convention.

The new groups go at the end of the table, so the index reported for any existing group stays as it is. They should pin down doubled stars in the middle and at the end of a pattern, a star followed by one and by two question marks, and a question mark between two stars. Each needs a near miss as well: "*??" must refuse "a", and "a*?d" must refuse "ad", because the question mark still demands a character of its own.

Two more groups guard the loop itself rather than the adjacent wildcards. "*ab" against "aab" forces a retry after a partial match, since the first 'a' pairs and the second character does not. "*ab*cd" against "abacdcd" makes the later star give up an early "cd" and go on to the last one, while "abacdc" has to fail. If the resume position were advanced wrongly, these are the cases most likely to show it.

@@ -1,11 +1,13 @@
 /*
  * Matches strings against simple wildcard patterns in which '?' consumes exactly one input
- * character and '*' skips ahead to a following literal, with optional case folding. The public
+ * character and '*' covers any run of characters, including none, with optional case folding.
+ * Wildcards may follow one another in any order. The public
  * compare validates its arguments and falls back to ordinary equality when the pattern contains
  * neither of the characters with codes 63 and 42. For case-insensitive matching it lowercases both
- * sides, then hands char arrays to a private recursive matcher that walks pattern and input
- * together, using the nested Wild enum to record which wildcard sits at the current pattern
- * position. A static table of pattern, matching and non-matching strings drives testCompare, which
+ * sides, then hands char arrays to a private matcher that walks pattern and input together in one
+ * loop and returns to the most recent '*' after a mismatch. The nested Wild enum names the wildcard
+ * at a pattern position.
+ * A static table of pattern, matching and non-matching strings drives testCompare, which
  * throws on the first wrong result. Two null-safe equality helpers are also provided.
  */
 namespace com.telnenix.utility {
@@ -14,7 +16,8 @@
         
         /// <summary>
         /// Flat list read in groups of three: a pattern, a string it must match, and a string it
-        /// must not match. testCompare compares all of them case-sensitively.
+        /// must not match. A null third entry marks a pattern that matches every string, so that
+        /// there is nothing to rule out. testCompare compares all of them case-sensitively.
         /// </summary>
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Private)]
         private static string[] wildTest;
@@ -26,9 +29,9 @@
         internal static bool assertionsDisabled;
         
         /// <summary>
-        /// Each call looks at the pattern character at possibilityOffset and the input character at
-        /// againstOffset. Every recursive call passes Wild.None, so lastWild only ever describes
-        /// the current pattern position. An offset at or past the end means that side is used up.
+        /// Matches the whole input against the whole pattern in a single loop. Only the most recent
+        /// star is remembered: a later star can cover anything an earlier one would gain by
+        /// stretching further, so earlier stars never have to be tried again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -64,90 +67,80 @@
             69,
             104,
             98})]
-        private static bool compare(char[] possibility, int possibilityOffset, char[] against, int againstOffset, com.telnenix.utility.WildStringCompare.Wild lastWild) {
-            bool endOfPossibility;
-            int possibilityChar;
-            bool endOfAgainst;
-            // A wildcard at this position is recorded before the end checks, so a '*' can still
-            // succeed after the input has run out.
-            endOfPossibility = (possibilityOffset >= possibility.Length);
-            if (endOfPossibility == false) {
-                if ((possibility[possibilityOffset] == '?')) {
-                    lastWild = com.telnenix.utility.WildStringCompare.Wild.Question;
+        private static bool compare(char[] possibility, char[] against) {
+            int possibilityOffset;
+            int againstOffset;
+            int starOffset;
+            int resumeOffset;
+            possibilityOffset = 0;
+            againstOffset = 0;
+            // starOffset is the pattern position of the most recent star, or -1 before the first
+            // one. resumeOffset is the input position from which the part after it was last tried.
+            starOffset = -1;
+            resumeOffset = 0;
+            while ((againstOffset < against.Length)) {
+                if ((com.telnenix.utility.WildStringCompare.wildAt(possibility, possibilityOffset) == com.telnenix.utility.WildStringCompare.Wild.Star)) {
+                    // The star covers nothing at first, so only the pattern moves on.
+                    starOffset = possibilityOffset;
+                    resumeOffset = againstOffset;
+                    possibilityOffset = (possibilityOffset + 1);
                 }
                 else {
-                    if ((possibility[possibilityOffset] == '*')) {
-                        lastWild = com.telnenix.utility.WildStringCompare.Wild.Star;
-                    }
-                }
-            }
-            endOfAgainst = (againstOffset >= against.Length);
-            // Leftover input with no pattern fails, and leftover pattern with no input fails
-            // unless it sits on a '*'. For example, "abc*" against "abc" reaches the star with the
-            // input used up and goes on to the star branch.
-            if ((endOfPossibility && endOfAgainst)) {
-                return true;
-            }
-            else {
-                if ((endOfPossibility && (endOfAgainst == false))) {
-                    return false;
-                }
-                else {
-                    if ((((endOfAgainst && (endOfPossibility == false)) && (lastWild != com.telnenix.utility.WildStringCompare.Wild.Star)) == true)) {
-                        return false;
-                    }
-                }
-            }
-            // The end checks above guarantee one character on each side, and '?' consumes one from
-            // both.
-            if ((lastWild == com.telnenix.utility.WildStringCompare.Wild.Question)) {
-                againstOffset = (againstOffset + 1);
-                possibilityOffset = (possibilityOffset + 1);
-                return com.telnenix.utility.WildStringCompare.compare(possibility, possibilityOffset, against, againstOffset, com.telnenix.utility.WildStringCompare.Wild.None);
-            }
-            else {
-                if ((lastWild == com.telnenix.utility.WildStringCompare.Wild.Star)) {
-                    // The character after the star becomes the anchor to search for in the input,
-                    // and zero marks the case where the star has nothing after it.
-                    possibilityChar = 0;
-                    possibilityOffset = (possibilityOffset + 1);
-                    if ((possibilityOffset) < possibility.Length) {
-                        possibilityChar = possibility[possibilityOffset];
-                    }
-                    // A star at the end of the pattern matches whatever input remains, including
-                    // none.
-                    if ((possibilityChar == 0)) {
-                        return true;
-                    }
-                    // Tries each occurrence of the following character in turn, moving on to later
-                    // ones when the rest does not match. For example, "*bc" against "1bc" skips '1', then
-                    // matches "bc".
-                    while ((againstOffset < against.Length)) {
-                        if ((against[againstOffset] == possibilityChar)) {
-                            // Both the anchor and the matching input character are consumed before
-                            // recursing, and that call handles everything after them. For example,
-                            // "a*cd" against "a123cd" skips '1', '2' and '3', pairs the anchor 'c'
-                            // with the input 'c', and then matches 'd'.
-                            if (com.telnenix.utility.WildStringCompare.compare(possibility, (possibilityOffset + 1), against, (againstOffset + 1), com.telnenix.utility.WildStringCompare.Wild.None)) {
-                                return true;
-                            }
-                        }
+                    if (com.telnenix.utility.WildStringCompare.consumesOne(possibility, possibilityOffset, against[againstOffset])) {
+                        possibilityOffset = (possibilityOffset + 1);
                         againstOffset = (againstOffset + 1);
                     }
-                    // No occurrence of the anchor led to a full match of the rest.
-                    return false;
-                }
-                else {
-                    // A plain character must be equal on both sides; then both offsets advance by
-                    // one.
-                    if ((possibility[possibilityOffset] != against[againstOffset])) {
-                        return false;
+                    else {
+                        // Without a star to stretch, the mismatch is final.
+                        if ((starOffset == -1)) {
+                            return false;
+                        }
+                        // The star covers one more character and the part after it is tried again.
+                        // For example, "*bc" against "1bc" fails on '1', then matches "bc".
+                        resumeOffset = (resumeOffset + 1);
+                        againstOffset = resumeOffset;
+                        possibilityOffset = (starOffset + 1);
                     }
-                    else {
-                        return com.telnenix.utility.WildStringCompare.compare(possibility, (possibilityOffset + 1), against, (againstOffset + 1), com.telnenix.utility.WildStringCompare.Wild.None);
-                    }
-                }
-            }
+                }
+            }
+            // The input is used up, so whatever is left of the pattern must be stars, each of which
+            // covers nothing. For example, "abc*" matches "abc", but "abc?" does not.
+            while ((com.telnenix.utility.WildStringCompare.wildAt(possibility, possibilityOffset) == com.telnenix.utility.WildStringCompare.Wild.Star)) {
+                possibilityOffset = (possibilityOffset + 1);
+            }
+            return (possibilityOffset == possibility.Length);
+        }
+        
+        /// <summary>
+        /// Names the wildcard at a pattern position. The result is Wild.None for a plain character
+        /// and also for an offset past the end of the pattern.
+        /// </summary>
+        private static com.telnenix.utility.WildStringCompare.Wild wildAt(char[] possibility, int possibilityOffset) {
+            if ((possibilityOffset >= possibility.Length)) {
+                return com.telnenix.utility.WildStringCompare.Wild.None;
+            }
+            if ((possibility[possibilityOffset] == '?')) {
+                return com.telnenix.utility.WildStringCompare.Wild.Question;
+            }
+            if ((possibility[possibilityOffset] == '*')) {
+                return com.telnenix.utility.WildStringCompare.Wild.Star;
+            }
+            return com.telnenix.utility.WildStringCompare.Wild.None;
+        }
+        
+        /// <summary>
+        /// Tells whether the pattern position accepts exactly this input character: '?' accepts any
+        /// character, a plain one only itself, and the end of the pattern accepts none. Stars are
+        /// handled by the caller.
+        /// </summary>
+        private static bool consumesOne(char[] possibility, int possibilityOffset, char againstChar) {
+            if ((possibilityOffset >= possibility.Length)) {
+                return false;
+            }
+            if ((com.telnenix.utility.WildStringCompare.wildAt(possibility, possibilityOffset) == com.telnenix.utility.WildStringCompare.Wild.Question)) {
+                return true;
+            }
+            return (possibility[possibilityOffset] == againstChar);
         }
         
         /// <summary>
@@ -198,8 +191,8 @@
             lPossibleWild = possibleWild;
             lAgainst = against;
             relevantAsWildChars = false;
-            // Searches for the characters with codes 63 and 42; the recursive matcher is only
-            // needed if one of them is present.
+            // Searches for the characters with codes 63 and 42; the matcher is only needed if one
+            // of them is present.
             if ((java.lang.String.instancehelper_indexOf(lPossibleWild, 63) != -1)) {
                 relevantAsWildChars = true;
             }
@@ -228,16 +221,9 @@
             possibility = java.lang.String.instancehelper_toCharArray(lPossibleWild);
             char[] againstChars;
             againstChars = java.lang.String.instancehelper_toCharArray(lAgainst);
-            // Empty input is settled here: only a pattern consisting of a single '*' matches it,
-            // so "?" and "**" against "" both return false.
-            if ((againstChars.Length == 0)) {
-                if ((((possibility.Length == 1) && (possibility[0] == '*')) == true)) {
-                    return true;
-                }
-                return false;
-            }
-            // Starts at the first character of both arrays with no wildcard recorded.
-            return com.telnenix.utility.WildStringCompare.compare(possibility, 0, againstChars, 0, com.telnenix.utility.WildStringCompare.Wild.None);
+            // Empty input needs no case of its own: the matcher accepts it when the pattern holds
+            // nothing but stars, so "**" matches it and "?" does not.
+            return com.telnenix.utility.WildStringCompare.compare(possibility, againstChars);
         }
         
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -287,7 +273,7 @@
                     "",
                     "*",
                     "",
-                    "abc",
+                    null,
                     "?bc",
                     "abc",
                     "abd",
@@ -350,7 +336,40 @@
                     "zcz",
                     "*1*12*3?*",
                     "abc1def123ghi",
-                    "abc1def123"};
+                    "abc1def123",
+                    "**",
+                    "abc",
+                    null,
+                    "**",
+                    "",
+                    null,
+                    "a**",
+                    "a",
+                    "ba",
+                    "a**c",
+                    "abc",
+                    "abd",
+                    "*?",
+                    "a",
+                    "",
+                    "*?c",
+                    "abc",
+                    "c",
+                    "*??",
+                    "ab",
+                    "a",
+                    "a*?d",
+                    "abcd",
+                    "ad",
+                    "a*?*d",
+                    "abd",
+                    "ad",
+                    "*ab",
+                    "aab",
+                    "aba",
+                    "*ab*cd",
+                    "abacdcd",
+                    "abacdc"};
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -450,10 +469,9 @@
                     str = new java.lang.StringBuilder().append("WildStringCompare test index: ").append(i).append(" expected match").toString();
                     throw new TelnenixRtException(str);
                 }
-                // The group at index 6 has pattern "*", which matches any string, so its non-match
-                // entry is not checked.
-                if (((com.telnenix.utility.WildStringCompare.compare(com.telnenix.utility.WildStringCompare.wildTest[i], com.telnenix.utility.WildStringCompare.wildTest[(i + 2)], false) == true) 
-                            && (i != 6))) {
+                // A null input never matches, so a group whose pattern accepts every string passes
+                // this check through its null entry.
+                if ((com.telnenix.utility.WildStringCompare.compare(com.telnenix.utility.WildStringCompare.wildTest[i], com.telnenix.utility.WildStringCompare.wildTest[(i + 2)], false) == true)) {
                     str = new java.lang.StringBuilder().append("WildStringCompare test index: ").append(i).append(" expected no match").toString();
                     throw new TelnenixRtException(str);
                 }
@@ -461,8 +479,8 @@
         }
         
         /// <summary>
-        /// State passed into each recursive compare call: None for a plain character, and Question
-        /// or Star for the two wildcards.
+        /// What the matcher finds at a pattern position: None for a plain character or the end of
+        /// the pattern, and Question or Star for the two wildcards.
         /// </summary>
         [System.Serializable()]
         [IKVM.Attributes.InnerClassAttribute(null, IKVM.Attributes.Modifiers.Enum | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Static)]
